Saved watch alerts disappear when their workspace is not opened during a session. They are read at start-up and wait for their workspace, but the next save writes only the alerts already placed, so the waiting ones are gone from the file for good. An alert that was read and is still waiting should survive every save until it is placed or its end date passes, whichever instance does the saving. Saving on an instance that has already loaded or saved should work too. One damaged entry should be skipped, not stop the remaining alerts from being restored.

The class promises that an unfired alert survives a restart, and it keeps that promise only for alerts that get placed. LoadAlertDictionary puts elements into m_pending, and update takes an element out when it finds a watch record for it. SaveAlert walks only the dictionary it is handed. An element still sitting in m_pending at that moment is in nobody's output, and CloseFile then saves a document without it over the old file.

Waiting is a normal state here, not a fault. The comment on m_pending says that alerts for workspaces whose watch is not loaded wait there, and update returns early when the workspace or its watch is absent, precisely so that they stay pending. A user who works in one workspace for a day and leaves another closed does nothing unusual, yet loses every alert of the closed one at the next save.

Take an element with ScripCode 1234, No 1, Value 12.5 and WorkSpaceName Beta, with an end date ten days ahead. The user opens only Alpha and has no other alerts. Today the element is queued, update is never able to place it, and SaveAlert produces an Alerts root with nothing inside. With the new lines the same session produces the root with that one element in it, Value still 12.5, and the next start queues it again.

Writing m_pending out from SaveAlert is the obvious step, but it is not enough while the list is an instance field. MdiTrading constructs a SaveandRestoreAlerts object in more than one place, and the saving code calls SaveAlert(DicAlert) and CloseFile on an object that is probably created just for the save. Such an object has an empty list. The queue therefore has to be static, in the same way that MdiTrading.DicAlert, which holds the placed alerts, is already reached through the class.

I consider having SaveAlert read the old file again and keep whatever is not in the dictionary. That cannot work reliably: an alert that has fired or been stopped is also in the old file and also not written, so it would come back after a restart. The queue knows the difference, because update removes an element as soon as it is placed. From then on only the alert's own state decides whether it is saved.

Another option is to turn the queue into AlertSet objects and write them through the same attribute code as live alerts. I prefer to keep the XmlElement list. A waiting alert has no record and no watch yet, and the element is already in the stored form, so copying it back changes nothing in it. The format of the file stays as it is.

The elements belong to the document they were read from, and an XmlDocument refuses a child that was created by another one. SaveAlert therefore has to import each waiting element with its attributes before appending it. Importing makes a copy, so the queue itself is untouched: a save in the middle of a session does not stop a later update from placing the alert, and a second save writes it again.

There is a related snag in the document field. SaveAlert appends a new root to m_xmlDoc, and LoadAlertDictionary loads the file into that same document. On an instance that has loaded a file, or has already saved once, the document has a root and AppendChild throws InvalidOperationException. Starting SaveAlert with a new XmlDocument removes that. CloseFile still writes whatever SaveAlert built last, so the order of the two calls matters as before.

Keeping elements alive over saves makes damaged ones more important. Today the Parse calls in update throw on a missing or malformed attribute, before m_pending.Remove is reached, so the element stays queued and the alerts behind it are not restored by that call. Until now the next save would at least clear such an element out of the file. If the queue were written back without further care, the same bad element would return at every start.

The right place to catch this is the load. Consider an element whose Fid attribute is empty. Today it is queued, because only ToDate is parsed there, and int.Parse on the empty text throws FormatException later, in update. With the new lines int.TryParse returns false, ReadAlert returns null and the element never enters the queue, while its neighbours do. An empty ToDate, which today makes LoadAlertDictionary itself throw, is handled the same way.

For that I move the reading of one element into ReadAlert, which LoadAlertDictionary uses as its check and update uses to build the alert. Each element that gets placed is parsed twice, which is cheap for a list of alerts, and in return the two places cannot disagree on what is readable. The TryParse calls take the same styles and culture as the present ones: invariant culture for the value, RoundtripKind for the dates. The workspace name now comes from the element, and update only handles elements whose name matches its argument, so the value is the same.

The queue cannot grow without limit. The date rule at load is unchanged: an element whose ToDate falls on the server's current day is kept, and one that ended the day before is dropped. An alert for a workspace that has been deleted is thus carried along only until its end date. An element that runs out during a long session may be written once more, but the next load leaves it out.

Some things I leave alone. A run that saves without ever having called LoadAlertDictionary has an empty queue and writes only the placed alerts, as now. A file that is not well-formed XML still makes the load throw, since there are no single entries to skip in it. I also do not lock the shared list; loading, placing and saving probably all happen on the user interface thread, which still has to be checked.

A test should load a file with alerts for two workspaces, place those of one, save through a second instance and check that the other workspace's element is in the file with the same attributes. It should then place that one as well, mark it as shown, save again and find it gone. Further cases are load followed by save on one instance, two saves in a row without duplicated elements, and a file whose first entry has an empty Fid and whose second is sound, where only the second is restored.

@@ -2,9 +2,10 @@
  * Saves unfired watch alerts to config\Alerts.xml and restores them after a restart. SaveAlert
  * builds one Alert element per alert in the shared XmlDocument, and CloseFile writes that document
  * to disk, so CloseFile must run after SaveAlert. LoadAlertDictionary reads the file back and
- * queues the elements that are still valid. update then matches the queued elements to one
- * workspace's watch records by scrip code, rebuilds each AlertSet into MdiTrading.DicAlert and
- * removes it from the queue.
+ * queues the elements that are readable and still valid. update then matches the queued elements
+ * to one workspace's watch records by scrip code, rebuilds each AlertSet into MdiTrading.DicAlert
+ * and removes it from the queue. All instances share the queue, and SaveAlert writes what is left
+ * in it back, so an alert whose workspace was not loaded in this session is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Keeps the watch alerts (MdiTrading.DicAlert, keyed by scrip code) over restarts in
     /// config\Alerts.xml: SaveAlert + CloseFile write them; LoadAlertDictionary reads them, and
     /// update(workspace) gives each one back to its contract once that workspace's watch is loaded.
+    /// Alerts that still wait for their workspace at the next save are written again.
     /// </summary>
     public class SaveandRestoreAlerts
     {
@@ -26,9 +28,10 @@
         private XmlDocument m_xmlDoc = new XmlDocument();
         /// <summary>
         /// Holds the elements read by LoadAlertDictionary that no record has taken yet; alerts for
-        /// workspaces whose watch is not loaded wait here.
+        /// workspaces whose watch is not loaded wait here. The list is static, like
+        /// MdiTrading.DicAlert, because the instance that saves need not be the one that loaded.
         /// </summary>
-        private List<XmlElement> m_pending = new List<XmlElement>();
+        private static List<XmlElement> m_pending = new List<XmlElement>();
         private string m_FileName;
 
         public SaveandRestoreAlerts(MdiTrading frmMdi)
@@ -37,11 +40,16 @@
             m_FileName = MdiTrading.AppPath + "\\config\\Alerts.xml";
         }
 
-        /// <summary>Writes every alert that has not fired yet.</summary>
+        /// <summary>
+        /// Writes every alert that has not fired yet, and after them the loaded alerts that still
+        /// wait for their workspace.
+        /// </summary>
         public void SaveAlert(Dictionary<string, CreateAlerts> dicAlert)
         {
             // The document is built only in memory; nothing reaches the disk until CloseFile saves
-            // m_xmlDoc.
+            // m_xmlDoc. It starts empty each time, because a document that was loaded or saved
+            // before already has a root and would not take a second one.
+            m_xmlDoc = new XmlDocument();
             XmlElement root = m_xmlDoc.CreateElement("Alerts");
             m_xmlDoc.AppendChild(root);
             foreach (KeyValuePair<string, CreateAlerts> alerts in dicAlert)
@@ -57,7 +65,7 @@
                     node.SetAttribute("No", alert.SetGetAlertNO.ToString());
                     node.SetAttribute("Fid", alert.SetGetAlertFid.ToString());
                     // Invariant culture here and round-trip "o" dates below match the parsing in
-                    // update, so a saved 12.5 reads back as 12.5 whatever the machine's decimal
+                    // ReadAlert, so a saved 12.5 reads back as 12.5 whatever the machine's decimal
                     // separator.
                     node.SetAttribute("Value", alert.SetGetAlertValue.ToString(CultureInfo.InvariantCulture));
                     node.SetAttribute("Condition", alert.SetGetAlertcondition);
@@ -73,6 +81,10 @@
                     root.AppendChild(node);
                 }
             }
+            // The waiting elements belong to the document they were read from, so copies are
+            // written; the queue itself stays as it is for a later update.
+            foreach (XmlElement waiting in m_pending)
+                root.AppendChild(m_xmlDoc.ImportNode(waiting, true));
         }
 
         public void CloseFile()
@@ -80,7 +92,10 @@
             m_xmlDoc.Save(m_FileName);
         }
 
-        /// <summary>Reads the saved alerts that are still valid today; a missing file gives none.</summary>
+        /// <summary>
+        /// Reads the saved alerts that are still valid today; a missing file gives none, and a
+        /// damaged entry is skipped.
+        /// </summary>
         public void LoadAlertDictionary()
         {
             // Clearing first means that loading again replaces the queue instead of adding the
@@ -92,8 +107,13 @@
             // Only the date parts are compared: an alert whose ToDate falls on the server's
             // current day is kept, and one that ended the day before is dropped.
             foreach (XmlElement node in m_xmlDoc.SelectNodes("/Alerts/Alert"))
-                if (DateTime.Parse(node.GetAttribute("ToDate"), null, DateTimeStyles.RoundtripKind).Date >= MdiTrading.M_ServerTime.Date)
+            {
+                // Only readable elements are queued; otherwise SaveAlert would write a damaged one
+                // back at every save.
+                AlertSet alert = ReadAlert(node);
+                if (alert != null && alert.SetGetAlertToDate.Date >= MdiTrading.M_ServerTime.Date)
                     m_pending.Add(node);
+            }
         }
 
         /// <summary>Gives the workspace's watch contracts their saved alerts back.</summary>
@@ -101,7 +121,7 @@
         {
             Workspace wsp;
             // When the workspace or its watch is absent, the method returns without touching the
-            // queue, so those alerts stay pending for a later call.
+            // queue, so those alerts stay pending for a later call or the next save.
             if (!m_frmMdi.m_Workspaces.TryGetValue(strWorkspaceName, out wsp) || wsp.GetWatch() == null)
                 return;
             Watch watch = wsp.GetWatch();
@@ -114,25 +134,11 @@
                 foreach (CiRecord rec in watch.m_arDispRecords.Values)
                 {
                     // Only the first record with the element's scrip code takes the alert (see the
-                    // break). Elements with no matching record stay queued.
+                    // break). Elements with no matching record stay queued and are saved again.
                     if (rec == null || rec.p_strScripcode != node.GetAttribute("ScripCode"))
                         continue;
-                    AlertSet alert = new AlertSet();
-                    // These Parse calls throw on a missing or malformed attribute, which ends this
-                    // update partway through.
-                    alert.SetGetAlertNO = int.Parse(node.GetAttribute("No"));
-                    alert.SetGetAlertFid = int.Parse(node.GetAttribute("Fid"));
-                    alert.SetGetAlertValue = double.Parse(node.GetAttribute("Value"), CultureInfo.InvariantCulture);
-                    alert.SetGetAlertcondition = node.GetAttribute("Condition");
-                    alert.SetGetAlertFrmDate = DateTime.Parse(node.GetAttribute("FromDate"), null, DateTimeStyles.RoundtripKind);
-                    alert.SetGetAlertToDate = DateTime.Parse(node.GetAttribute("ToDate"), null, DateTimeStyles.RoundtripKind);
-                    alert.SetGetWorkSpaceName = strWorkspaceName;
-                    alert.SetGetWorkSpaceType = node.GetAttribute("WorkSpaceType");
-                    alert.SetGetExchange = node.GetAttribute("Exchange");
-                    alert.SetGetClientcode = node.GetAttribute("Clientcode");
-                    alert.SetGetEnableSMS = bool.Parse(node.GetAttribute("EnableSMS"));
-                    alert.SetGetLongPeriod = bool.Parse(node.GetAttribute("LongPeriod"));
-                    alert.SetGetalertid = node.GetAttribute("AlertId");
+                    // Never null here: LoadAlertDictionary queues only elements that can be read.
+                    AlertSet alert = ReadAlert(node);
                     alert.SetGetAlert = true;
                     alert.SetGetCiRecord = rec;
                     alert.SetGetWatch = watch;
@@ -149,5 +155,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the alert that one saved element describes, or returns null when a number, date
+        /// or flag in it is missing or malformed. update adds the record and the watch.
+        /// </summary>
+        private static AlertSet ReadAlert(XmlElement node)
+        {
+            int no, fid;
+            double value;
+            DateTime fromDate, toDate;
+            bool enableSMS, longPeriod;
+            if (!int.TryParse(node.GetAttribute("No"), out no)
+                || !int.TryParse(node.GetAttribute("Fid"), out fid)
+                || !double.TryParse(node.GetAttribute("Value"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || !DateTime.TryParse(node.GetAttribute("FromDate"), null, DateTimeStyles.RoundtripKind, out fromDate)
+                || !DateTime.TryParse(node.GetAttribute("ToDate"), null, DateTimeStyles.RoundtripKind, out toDate)
+                || !bool.TryParse(node.GetAttribute("EnableSMS"), out enableSMS)
+                || !bool.TryParse(node.GetAttribute("LongPeriod"), out longPeriod))
+                return null;
+            AlertSet alert = new AlertSet();
+            alert.SetGetAlertNO = no;
+            alert.SetGetAlertFid = fid;
+            alert.SetGetAlertValue = value;
+            alert.SetGetAlertcondition = node.GetAttribute("Condition");
+            alert.SetGetAlertFrmDate = fromDate;
+            alert.SetGetAlertToDate = toDate;
+            alert.SetGetWorkSpaceName = node.GetAttribute("WorkSpaceName");
+            alert.SetGetWorkSpaceType = node.GetAttribute("WorkSpaceType");
+            alert.SetGetExchange = node.GetAttribute("Exchange");
+            alert.SetGetClientcode = node.GetAttribute("Clientcode");
+            alert.SetGetEnableSMS = enableSMS;
+            alert.SetGetLongPeriod = longPeriod;
+            alert.SetGetalertid = node.GetAttribute("AlertId");
+            return alert;
+        }
     }
 }
